The tax rate search model only carries the values for the "add rate" form: store, country, state, zip, tax category and up to three percentage/name pairs. Despite being a search model, it has nothing to narrow the rate list by. With many rates this gets hard to manage. The model should carry filter values for store, country, state, zip, tax category and tax name. It should offer a country list that can hold an "all" choice without touching the add form's list. It should also say whether any filter is active, and whether a rate's names match the searched name.

The record derives from BaseSearchModel, so it already brings the paging values the list grid needs. All of its own properties, though, are prefixed Add and feed the form that creates a rate. The controller copies AddStoreId, AddCountryId, AddStateProvinceId, AddZip, AddTaxCategoryId and the three percentage/name pairs into a new rate. Nothing in the model describes what the list should be narrowed to. Any list action receiving this model can only return every rate, page by page.

I want a parallel set of filter properties: SearchStoreId, SearchCountryId, SearchStateProvinceId, SearchZip, SearchTaxCategoryId and SearchName. I could reuse the Add fields as filters, since the form already has them. That would tie the filter to whatever someone is half-way through typing into the add form, which is wrong. Separate properties keep the two concerns apart.

For the labels I reuse the existing resource keys (Fields.Store, Fields.Country and so on) rather than inventing new ones. That way no new locale strings have to be installed for the labels to render. Zero keeps its existing meaning of "any": the controller already fills the store, state and tax category lists with a "*" entry whose value is "0". An unset int filter therefore naturally means no restriction.

Countries are the awkward case. The controller fills AvailableCountries with real countries only, because adding a rate needs a concrete country. Putting a "*" entry into that list for the filter's sake would let the add form submit country 0. So I add a separate AvailableSearchCountries list, initialised in the constructor like the others. That keeps AvailableCountries exactly as callers fill it today. A null list would break any view that enumerates it, which is why it is initialised rather than left unset.

Two helpers sit on the model because they depend only on its own state. HasSearchFilters is true when any int filter is above zero or when SearchZip or SearchName holds non-whitespace text. A caller can skip filtering entirely in the common case. MatchesSearchName handles the part specific to this plugin: a rate carries up to three tax names, and a search for "GST" should find a rate whose second name is GST. It returns true when SearchName is blank. Otherwise it trims the search text and checks each passed name case-insensitively with Contains, ignoring null or empty names. That needs StringComparison, so System becomes an import. Zip matching is left to the caller, because the controller normalises zips with its own ClearZipInputData and the filter should probably go through the same cleaning.

Examples make the behaviour concrete. With a default model, HasSearchFilters is false; SearchZip set to "   " still gives false; SearchStoreId of 2 gives true. With SearchName "gst" and names "GST", "PST" and null, MatchesSearchName returns true. With SearchName "hst" and the same names it returns false. With SearchName null or " " it returns true for any names, so an unfiltered list keeps every rate. Today none of these questions can even be asked of the model.

Nothing existing changes: the Add properties, their attributes, the existing lists and IsRegisted stay as they are. Every line the controller uses today compiles and behaves the same. Record equality now includes the new properties; the filters default to zero or null, but AvailableSearchCountries gets a fresh list in every constructor call, and that list compares by reference. The controller still has to fill AvailableSearchCountries and apply the filters in its list action; that is follow-up work outside this model. Tests should pin down HasSearchFilters for each filter on its own and for whitespace-only text. They should cover MatchesSearchName with mixed case, surrounding spaces in the search text, null names, and a match found only in the third name.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
 using Nop.Web.Framework.Mvc.ModelBinding;
+using System;
 using System.Collections.Generic;
 
 namespace MelveVo.Plugin.Tax.MultipleTaxes.Models
@@ -18,7 +19,27 @@
             AvailableCountries = new List<SelectListItem>();
             AvailableStates = new List<SelectListItem>();
             AvailableTaxCategories = new List<SelectListItem>();
+            AvailableSearchCountries = new List<SelectListItem>();
         }
+
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.Store")]
+        public int SearchStoreId { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.Country")]
+        public int SearchCountryId { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.StateProvince")]
+        public int SearchStateProvinceId { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.Zip")]
+        public string? SearchZip { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.TaxCategory")]
+        public int SearchTaxCategoryId { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.Name")]
+        public string? SearchName { get; set; }
 
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Tax.MultipleTaxes.Fields.Store")]
@@ -60,7 +81,38 @@
         public IList<SelectListItem> AvailableCountries { get; set; }
         public IList<SelectListItem> AvailableStates { get; set; }
         public IList<SelectListItem> AvailableTaxCategories { get; set; }
+        public IList<SelectListItem> AvailableSearchCountries { get; set; }
         public bool IsRegisted { get; set; }
+
+        public bool HasSearchFilters =>
+            SearchStoreId > 0 ||
+            SearchCountryId > 0 ||
+            SearchStateProvinceId > 0 ||
+            SearchTaxCategoryId > 0 ||
+            !string.IsNullOrWhiteSpace(SearchZip) ||
+            !string.IsNullOrWhiteSpace(SearchName);
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets a value indicating whether any of the passed tax names contains the searched name
+        /// </summary>
+        public bool MatchesSearchName(params string?[] names)
+        {
+            if (string.IsNullOrWhiteSpace(SearchName))
+                return true;
+
+            var searchName = SearchName.Trim();
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrEmpty(name) && name.Contains(searchName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
